Double-click zoom in the album looks only at timing. Two quick clicks on opposite sides of the screen zoom the camera, and so can two fast swipes that each end as a click, although the user never double-clicked anything. Make the zoom respond only when both clicks land on roughly the same spot and neither one is a swipe. The allowed movement should be tunable in the inspector, feel similar across resolutions, be active by default, and be possible to switch off to get today's time-only behaviour. The timing rule and the handling of pinches stay as they are.

The decision about what counts as a double click rests on a single comparison in OnPointerClick: Time.time minus lastClickTime must be less than clicksTime, which is 0.25 by default. The event data arrives as a parameter, but nothing in that decision reads it. Where the pointer was, and how far it moved, plays no part.

That matters on a screen people touch in quick succession. A concrete case on a 1920x1080 screen: a click at (300, 500) at 1.0 s and another at (1500, 500) at 1.2 s. The gap is 0.2 s, so the present condition holds and zoomDirection is set from CalculateDirection. The clicks are 1200 pixels apart, which is two separate taps by any reasonable reading.

Swipes are the second half of the same problem. Unity's event system can deliver a click for a press that moved, provided the release still resolves to the same object and no other drag target has taken the press over. An album surface probably fills much of the screen, so a short pan is likely to end that way. Two such pans in quick succession look exactly like a double click to the present code, and a pan followed by a tap does too.

I want one notion of "same spot" that covers both situations. The distance between the two clicks catches taps in different places, and the distance between pressPosition and position within one click catches swipes. Both are already on PointerEventData, so a small helper, IsSameSpot, can compare any two screen positions and be used for each. Checking only the gap between clicks would not be enough: two parallel swipes can release at almost the same point and still pass.

An alternative is the clickCount that PointerEventData carries. I prefer not to use it, because it brings the input module's own timing rule, which would compete with the clicksTime value exposed here. Shortening clicksTime is no answer either: it makes genuine double clicks harder without saying anything about position.

For the unit, raw pixels are the obvious choice but a poor one, since the same number is a wide tolerance on a small display and a tiny one on a dense phone. I make clicksDistance a fraction of the shorter screen side, read at the moment of the check, so rotating the device leaves the tolerance unchanged. With the default of 0.1, a 1920x1080 screen allows 108 pixels in either orientation. It is not a physical measurement, but it needs no DPI value, which some devices report badly.

One field for both limits is a deliberate simplification. A very short flick below the tolerance still counts as a click, and so does a drag that wanders off and returns to where it began, because only the press and release points are compared. Lowering the value tightens the first case at the cost of rejecting sloppy double taps. If that trade proves awkward, the limits can be split later. Zero or less makes IsSameSpot return true every time, which restores the time-only decision.

What happens after a rejection needs care. When two clicks are too far apart, the second one is still a valid click, so it must be recorded as a possible first click. In the example, the click at (1500, 500) no longer zooms, but its time and position are stored. A further click at (1510, 505) at 1.4 s is 0.2 s later and about 11 pixels away, so it does set the direction. Dropping the second click instead would force the user to tap a third and a fourth time.

A swipe is different: it is not a candidate for either half of the pair. A press at (900, 400) released at (500, 400) travels 400 pixels, well beyond 108. Today it stores its time and lets a tap 0.2 s later zoom. With the new check it resets lastClickTime to the same -1 that the field starts with, and returns before anything is recorded. Clearing the time also means that tap, swipe, tap does not pair the outer taps. I give the value the name NO_CLICK_TIME, since it now has two uses. Time.time minus -1 is at least one second, so it can never fall inside the default 0.25 window.

The rest of the behaviour in that block stays. The touchCount test still surrounds everything, so a click during a pinch neither zooms nor disturbs the stored click. The time comparison remains strict. A third quick click on the same spot still picks the direction again, because an accepted click always stores its time. Several comments do need correcting, though: the clicksTime example says that clicks 0.2 s apart zoom, which becomes only a necessary condition, and the one about updating on every click no longer holds for swipes. The class summary also speaks of one or two clicks, while a single click only gets recorded, so I state the actual gesture there.

On the caller side, the scene setup attaches AlbumAutoZoom from code, so that instance takes the field's initial value and gets the check without any inspector work. The camera handler starts DoZoomTo, whose signature has no connection to click detection. Anything that builds PointerEventData by hand and calls OnPointerClick has to fill in pressPosition as well as position, otherwise a click far from the origin reads as a swipe. I know of no such code, but any play mode tests are worth checking for it.

Tests should fix the screen size and pin these outcomes: two nearby clicks inside the time window start a zoom; two clicks 1200 pixels apart do not, and a third near the second does; a swipe followed by a tap does not zoom; tap, swipe, tap does not zoom; and with clicksDistance at 0 the distant pair zooms again. For the boundary I would use 107 and 109 pixels on a 1080-pixel side rather than exactly 108, because the limit comes from a float multiplication even though the comparison is inclusive.

@@ -2,8 +2,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Rapid zoom on album, with one or two click, uses IAlbumCameraControl interface to
-/// be activated and diasabled.
+/// Rapid zoom on album, with two quick clicks on the same spot, uses IAlbumCameraControl
+/// interface to be activated and disabled.
 /// </summary>
 public class AlbumAutoZoom : MonoBehaviour, IAlbumCameraControl, IPointerClickHandler
 {
@@ -18,11 +18,20 @@
 
     /// <summary>
     /// Maximum gap in seconds between two clicks for them to count as a double click. With 0.25,
-    /// clicks at 1.0 s and 1.2 s zoom; clicks at 1.0 s and 1.3 s do not.
+    /// clicks at 1.0 s and 1.2 s can zoom; clicks at 1.0 s and 1.3 s do not. The clicks must also
+    /// stay within clicksDistance.
     /// </summary>
     [SerializeField]
     private float clicksTime = 0.25f;
     /// <summary>
+    /// Maximum pointer travel for a double click, as a fraction of the shorter screen side. It
+    /// limits both the distance between the two clicks and the movement from press to release
+    /// within each of them. With 0.1 on a 1920x1080 screen the limit is 108 pixels. Zero or less
+    /// turns the check off, so only clicksTime counts.
+    /// </summary>
+    [SerializeField]
+    private float clicksDistance = 0.1f;
+    /// <summary>
     /// Change in orthographic size per second. With limits 30 and 60, a value of 100 crosses the
     /// whole range in 0.3 s.
     /// </summary>
@@ -30,7 +39,13 @@
     private float zoomSpeed = 100;
 
     // Timestamp of the last click, to determine if there was a double click.
-    private float lastClickTime = -1f;
+    private float lastClickTime = NO_CLICK_TIME;
+
+    // Value of lastClickTime when there is no click waiting for its pair.
+    private const float NO_CLICK_TIME = -1f;
+
+    // Screen position in pixels of the last click, to determine if both clicks hit the same spot.
+    private Vector2 lastClickPosition;
 
     // To determine if the double click is enabled or disabled.
     private bool zoomEnabled = true;
@@ -92,7 +107,8 @@
 
     /// <summary>
     /// Check if it's a double click or first single click.
-    /// To determine the direction of the zoom.
+    /// To determine the direction of the zoom. A swipe that ends as a click is neither of them,
+    /// and it also drops any previous click that was waiting for its pair.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -104,16 +120,43 @@
         // A click during a pinch is ignored and does not update the double-click timestamp.
         if (Input.touchCount < 2)
         {
+            // a press that travelled too far is a swipe, it can't start or finish a double click.
+            if (!IsSameSpot(eventData.pressPosition, eventData.position))
+            {
+                lastClickTime = NO_CLICK_TIME;
+                return;
+            }
+
             // detect double click.
-            if (Time.time - lastClickTime < clicksTime)
-            {
-                // The first click only records its time. A second click within clicksTime picks
-                // the direction.
+            if (Time.time - lastClickTime < clicksTime &&
+                IsSameSpot(lastClickPosition, eventData.position))
+            {
+                // The first click only records its time and position. A second click within
+                // clicksTime and on the same spot picks the direction.
                 zoomDirection = CalculateDirection();
             }
-            // Updated on every click, so a third quick click picks the direction again.
+            // Updated on every click that is not a swipe, so a third quick click picks the
+            // direction again, and a click on another spot counts as a new first click.
             lastClickTime = Time.time;
-        }
+            lastClickPosition = eventData.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when two screen positions are within clicksDistance of each other, limit
+    /// included, or when the distance check is turned off.
+    /// </summary>
+    private bool IsSameSpot(Vector2 firstPosition, Vector2 secondPosition)
+    {
+        // zero or less means that any distance is accepted.
+        if (clicksDistance <= 0)
+        {
+            return true;
+        }
+
+        // relative to the shorter side, so the limit is the same in portrait and landscape.
+        float maxPixels = clicksDistance * Mathf.Min(Screen.width, Screen.height);
+        return Vector2.Distance(firstPosition, secondPosition) <= maxPixels;
     }
 
     /// <summary>
